A table can have several import templates, some belonging to one user and some to nobody in particular, but nothing can say which one should be used when the user has not picked any. Callers have to ask every time or guess by name.

Let a template be marked, and unmarked, as the default for its table. Making one the default should take the mark from the same owner's other templates for that table and tell the caller which templates now need saving. Finding the default for a user should prefer the user's own over an unowned one. Already stored templates must stay readable and count as unmarked.

The header says what a template is: a blob with a flags byte, optionally owned by one user, and identified by user id, table id and name. That identity allows any number of templates for one table, both for one user and for no user. What it lacks is a way to rank them. With three templates for table 5, a caller holding the list has only ids and names to go on, so it either asks the user or invents a naming convention.

The place for the answer is already there. `_Flags` is a private byte that the header describes as stored with the blob, yet the accessors at the end of the class cover only `CompanyId` and `Uid`. A caller therefore cannot read a flag or set one. I can give one bit a meaning without another stored field, so the layout and its version number have no reason to move.

I considered recording the default outside the template, for instance as a user setting that holds a template name. That would go stale whenever a template is renamed or deleted, and it would need a second setting for the unowned case. A reserved name such as "Default" is worse, because the name is part of the identity and belongs to the user. A bit on the template itself travels with it and disappears with it.

I take the lowest bit, 0x01, and change only that bit. With a flags value of 0, marking gives 1 and unmarking gives 0 again. With a value of 4, marking gives 5 and unmarking gives 4, so a bit that some other writer may have set survives. One thing still has to be checked: whether any other program that writes these records already uses 0x01. The field is private, so other classes here have no ordinary way to set it, and existing records probably hold 0 and read as unmarked.

A bare property would leave the awkward part to every caller, since two templates of one owner could both be marked. So marking goes through `MakeDefault`, which takes the templates at hand and clears the mark on those with the same user id and table id. Another user's templates, and those for another table, are left alone. An unowned template has user id 0, so making it the default clears only other unowned ones, and nobody loses a personal choice because a common one changed.

The method changes objects in memory, and the caller has to save them. It therefore returns exactly the templates whose mark changed. Suppose user 7 has "Weekly" marked and "Monthly" unmarked for table 5. Calling it on "Monthly" returns both, first "Weekly" with the mark gone and then "Monthly" with the mark set. Calling it again returns an empty list, so a repeated click costs no write. The template being marked need not be in the sequence, which suits one that has just been created.

A subtle case is a second copy of the same template in the sequence, perhaps loaded separately. I compare by name once user and table match, not by reference, because those three values are the identity. If I compared references, a marked copy would be cleared and returned alongside the template itself, and the caller could save two contradicting versions of one record. With the name check the copy is passed over.

`FindDefault` does the lookup for a table and a user. It returns the user's own marked template as soon as it meets one, and otherwise the first marked template with user id 0. For table 5 and user 7, with a marked unowned "Standard" and a marked "Weekly" of user 7, the result is "Weekly" in either order of the list. For user 8 it is "Standard". If nothing is marked the result is null, which leaves the caller free to ask as it does now. Another user's marked template is never returned.

Two marks for one owner can still arise, since `IsDefault` can be set directly, and two clients could each save a choice. I do not treat that as an error. The lookup takes the first in sequence order, and the next `MakeDefault` over the full list repairs it. The public setter is worth that, because it is also the plain way to have no default at all. The mark stays out of equality, which compares user, table and name, so marking a template does not turn it into a different one.

Tests should pin the bit arithmetic through a save and load, including a flags value of 4 that comes back as 5 after marking. They should also cover the returned list for a switch and for a repeat, the untouched marks of another user and another table, and the equal copy in the sequence. For the lookup, I want the own-before-unowned rule in both list orders, and null when no mark exists.

@@ -1,8 +1,10 @@
 /*
  * Holds a named import template for a table, optionally owned by one user. It is stored as a byte
- * blob together with a flags byte, and it is identified by user id, table id and name.
+ * blob together with a flags byte, and it is identified by user id, table id and name. One of the
+ * flags marks the template as the default for its table.
  */
 using System;
+using System.Collections.Generic;
 using Torlatec.Common;
 using Torlatec.Common.Utility;
 
@@ -15,6 +17,8 @@
         public int _TableId;
         public string _Name;
         public byte[] _Template;
+        // Bits of the flags byte. Bits that have no name here are left as they are.
+        private const byte FlagDefault = 0x01;
         private byte _Flags;
 
         public bool MasterIsSet()
@@ -36,6 +40,51 @@
             var user = MasterEntity as User;
             if (user != null)
                 _Uid = user.Uid;
+        }
+
+        /// <summary>
+        /// Makes this template the default for its table and takes the mark from the same owner's
+        /// other templates for that table. Returns the templates whose mark changed; the caller
+        /// has to save them.
+        /// </summary>
+        public List<TableImportTemplate> MakeDefault(IEnumerable<TableImportTemplate> Templates)
+        {
+            var changed = new List<TableImportTemplate>();
+            foreach (var t in Templates)
+            {
+                if (!t.IsDefault || t._Uid != _Uid || t._TableId != _TableId)
+                    continue;
+                // Same user, table and name: this template itself or another copy of it.
+                if (t._Name == _Name)
+                    continue;
+                t.IsDefault = false;
+                changed.Add(t);
+            }
+            if (!IsDefault)
+            {
+                IsDefault = true;
+                changed.Add(this);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Finds the default template of a table for a user. The user's own default goes before
+        /// one without an owner (user id 0). Returns null if neither exists.
+        /// </summary>
+        public static TableImportTemplate FindDefault(IEnumerable<TableImportTemplate> Templates, int TableId, int Uid)
+        {
+            TableImportTemplate unowned = null;
+            foreach (var t in Templates)
+            {
+                if (!t.IsDefault || t._TableId != TableId)
+                    continue;
+                if (t._Uid == Uid)
+                    return t;
+                if (t._Uid == 0 && unowned == null)
+                    unowned = t;
+            }
+            return unowned;
         }
 
         public override bool Equals(object obj)
@@ -102,5 +151,15 @@
         /// </summary>
         public int CompanyId { get { return _CompanyId; } set { _CompanyId = value; } }
         public int Uid { get { return _Uid; } set { if (_Uid == 0) _Uid = value; } }
+
+        /// <summary>
+        /// Whether this template is marked as the default for its table. Setting it leaves other
+        /// templates alone; MakeDefault also takes the mark from them.
+        /// </summary>
+        public bool IsDefault
+        {
+            get { return (_Flags & FlagDefault) != 0; }
+            set { _Flags = (byte)(value ? _Flags | FlagDefault : _Flags & ~FlagDefault); }
+        }
     }
 }
